The acquisition codes for samples, channels and events can only be read correctly by following rules that live in comments. A sample byte mixes a status with flag bits, terminated overlaps error, channel fail looks like below plus above, event words are bare 32-bit numbers, and an item count makes sense only together with its event type. Every caller has to redo that arithmetic and can easily get it wrong. Please let callers ask these questions of the values directly, with out-of-range event bits rejected. Numeric values and native layouts must stay as they are.

The types here describe bytes and words exchanged with a device, and several cannot be read at face value. The sample quality comment warns that TERMINATED is 0x03 and overlaps ERROR's bit 0x01, and that 0x40 and 0x80 can ride on top of any base value. The knowledge is present, but only as prose. Nothing in these declarations applies it, so each place that reads a sample has to turn the sentence into bit arithmetic again.

Take the sample byte 0xC1, which the existing comment describes as ERROR with both flags set. Under the present declarations the natural comparison with ERROR is false, because 0xC1 is not 0x01. The comparison with OK is false too, so code that branches only on named members falls through silently. With a way to strip the flags, the same byte yields 0x01, which equals ERROR, while the two flag questions each answer true.

The opposite mistake is testing by mask. For a terminated sample, 0x03 masked with 0x01 gives 0x01, so a mask test reports an ERROR that is not there. Stripping the flags first and then comparing by equality avoids both traps: 0x43 becomes 0x03, which is TERMINATED and nothing else. I therefore want one operation, GetStatus, that returns the status still typed as the same enum, so callers keep comparing against the members they already know.

I build the mask from FLAG_HISTORY and FLAG_USER and clear exactly those two bits, rather than keeping only the lowest two. The difference matters for codes that have no name. A byte of 0x04 with the history flag is 0x44; keeping two bits would turn it into 0x00 and pass it off as OK, whereas clearing the flags leaves 0x04, which matches no named status. An unknown code should stay visibly unknown.

The flag questions get their own methods, HasHistoryFlag and HasUserFlag. I keep the names close to the members because the declarations do not say what the flags mean to the device beyond their names, and I would rather not invent a meaning. The two are independent, so a byte of 0x80 is OK with only the user flag, and both methods have to be asked separately.

Channel quality has a related trap with a different cure. Its values are codes, not flags: BELOW_MEASURED_RANGE is 0x01, ABOVE_MEASURED_RANGE is 0x02 and FAIL is 0x03. Someone who wants to know whether a channel is outside its range may well write a mask over 0x03, which also catches FAIL. IsOutOfRange compares against the two range codes by equality, so 0x01 and 0x02 give true, while 0x03, OPEN_CIRCUIT at 0x04 and OK give false.

The event words are the barest case. SAcquire_Event_Diagnostics and SAcquire_Event_Information each expose one UInt32 called Bits, and asking about a single event means writing the shift by hand. C# has a quiet pitfall there: the shift count on a 32-bit operand uses only its low five bits, so shifting one by 32 produces bit 0 again. With Bits equal to 0x80000001, a handwritten test for bit 32 reports true, although no such bit exists.

IsSet on each struct takes a zero-based index counted from the least significant bit. For 0x80000001 it returns true for 0 and 31 and false for 1. An index of 32 or of minus one raises ArgumentOutOfRangeException, since either can only come from a mistake in the calling code, and a false would hide it. I number from zero because that matches the shift itself; any event numbering in the device manual still has to be checked against it by whoever maps names onto indexes.

The two structs need identical logic, so the range check and the shift sit in one small internal class that both delegate to. Merging the structs would remove the repetition as well, but they are separate public types and probably appear in separate places of native signatures or records. Keeping the types apart also stops a diagnostics word from being passed where an information word is expected.

The event item count depends on a second value. DIA_4 and DIA_5 are 4 and 5, and they make sense only for diagnostics, while the small counts are shared between both event types. IsValidFor takes the event type and answers whether the pair fits: information accepts 1 to 3 or INFO_BITS, diagnostics accepts 1 to 5 or DIA_BITS. So 4 is accepted for DIA and refused for INFO, and a zero count is refused for both.

For an event type that is neither INFO nor DIA, IsValidFor returns false instead of throwing. It is a question about validity, and a type the enum does not name cannot make any count valid. I leave the decision to refuse a request to the caller; wiring the check into a constructor or a setter would alter what existing code is allowed to send, and that goes beyond helping people read the codes.

I choose extension methods for the enums because an enum cannot carry members, and plain methods for the event structs because they can. Changing the enums into wrapper structs would give a tidier surface, but it would disturb every existing comparison, cast and marshalling attribute. Static constants for the masks would be lighter, yet they would still leave each caller to combine them properly, which is the very step that goes wrong today.

Layout is the constraint I watch most closely. A method adds no instance data, so both event structs keep their single four-byte field and their sequential packing. The enums keep their underlying Byte type and every value. I know the program fetches measured record indexes through a native call that takes a pointer to its own struct; that type is not involved here, so the call keeps compiling and behaving as it does.

Tests should pin the awkward values rather than the easy ones: 0xC1, 0x43 and 0x44 through GetStatus, with both flag methods checked on 0x40 and 0x80; FAIL through IsOutOfRange; indexes 0, 31, 32 and minus one on both event structs; and counts 0, 3, 4, 5 and 6 plus both letter variants against each event type. A check that Marshal.SizeOf still gives 4 for each event struct guards the layout. The sample quality comment should also point readers to GetStatus, so the advice and the means of following it stand together.

@@ -76,8 +76,9 @@
     public enum SAcquire_SampleQuality : Byte
     {
         /// <summary>
-        /// TERMINATED is 0x03, which overlaps ERROR's bit 0x01, so test the low bits by equality
-        /// rather than by mask. The flag bits 0x40 and 0x80 can be combined with any base value.
+        /// TERMINATED is 0x03, which overlaps ERROR's bit 0x01, so compare the status by equality
+        /// rather than by mask. The flag bits 0x40 and 0x80 can be combined with any base value;
+        /// GetStatus removes them before the comparison.
         /// </summary>
         OK = 0x00 ,
         ERROR = 0x01 ,
@@ -88,6 +89,39 @@
         /// </summary>
         FLAG_HISTORY = 0x40 ,
         FLAG_USER = 0x80 ,
+    }
+
+    /// <summary>
+    /// Splits a sample quality into its status code and its flags
+    /// </summary>
+    public static class SAcquire_SampleQualityExtensions
+    {
+        private const SAcquire_SampleQuality FLAGS = SAcquire_SampleQuality.FLAG_HISTORY | SAcquire_SampleQuality.FLAG_USER;
+
+        /// <summary>
+        /// Status code without the flag bits. A code with no named member is returned as it is, so
+        /// it is never mistaken for OK.
+        /// </summary>
+        public static SAcquire_SampleQuality GetStatus( this SAcquire_SampleQuality quality )
+        {
+            return quality & ~FLAGS;
+        }
+
+        /// <summary>
+        /// True when FLAG_HISTORY is set, whatever the status code is.
+        /// </summary>
+        public static bool HasHistoryFlag( this SAcquire_SampleQuality quality )
+        {
+            return ( quality & SAcquire_SampleQuality.FLAG_HISTORY ) != 0;
+        }
+
+        /// <summary>
+        /// True when FLAG_USER is set, whatever the status code is.
+        /// </summary>
+        public static bool HasUserFlag( this SAcquire_SampleQuality quality )
+        {
+            return ( quality & SAcquire_SampleQuality.FLAG_USER ) != 0;
+        }
     }
 
     /// <summary>
@@ -106,6 +140,21 @@
     }
 
     /// <summary>
+    /// Interprets the channel quality codes
+    /// </summary>
+    public static class SAcquire_ChannelQualityExtensions
+    {
+        /// <summary>
+        /// True only for the codes below and above the measured range; FAIL is not a range code.
+        /// </summary>
+        public static bool IsOutOfRange( this SAcquire_ChannelQuality quality )
+        {
+            return quality == SAcquire_ChannelQuality.BELOW_MEASURED_RANGE
+                || quality == SAcquire_ChannelQuality.ABOVE_MEASURED_RANGE;
+        }
+    }
+
+    /// <summary>
     /// Flags of diagnostics events
     /// </summary>
     [DebuggerDisplay( "Bits = {Bits}" )]
@@ -117,6 +166,14 @@
         /// </summary>
         [MarshalAs( UnmanagedType.U4 )]
         public UInt32 Bits;
+
+        /// <summary>
+        /// Tells whether the event bit is set; index 0 is the least significant bit, 31 the last.
+        /// </summary>
+        public bool IsSet( int index )
+        {
+            return SAcquire_EventBits.IsSet( Bits , index );
+        }
     }
 
     /// <summary>
@@ -128,6 +185,31 @@
     {
         [MarshalAs( UnmanagedType.U4 )]
         public UInt32 Bits;
+
+        /// <summary>
+        /// Tells whether the event bit is set; index 0 is the least significant bit, 31 the last.
+        /// </summary>
+        public bool IsSet( int index )
+        {
+            return SAcquire_EventBits.IsSet( Bits , index );
+        }
+    }
+
+    /// <summary>
+    /// Bit access shared by the diagnostics and informative events
+    /// </summary>
+    internal static class SAcquire_EventBits
+    {
+        /// <summary>
+        /// The index is checked because a shift by 32 would wrap around to bit 0.
+        /// </summary>
+        public static bool IsSet( UInt32 bits , int index )
+        {
+            if ( index < 0 || index > 31 )
+                throw new ArgumentOutOfRangeException( "index" );
+
+            return ( bits & ( 1u << index ) ) != 0;
+        }
     }
     #endregion
 
@@ -186,6 +268,30 @@
         DIA_5 = 5 ,
         DIA_BITS = (byte)'D' ,
     }
+
+    /// <summary>
+    /// Interprets the item count together with the event type
+    /// </summary>
+    public static class SAcquire_EventItemCountExtensions
+    {
+        /// <summary>
+        /// INFO takes 1 to 3 or INFO_BITS, DIA takes 1 to 5 or DIA_BITS.
+        /// </summary>
+        public static bool IsValidFor( this SAcquire_EventItemCount count , SAcquire_EventType type )
+        {
+            switch ( type )
+            {
+                case SAcquire_EventType.INFO:
+                    return count == SAcquire_EventItemCount.INFO_BITS
+                        || ( count >= SAcquire_EventItemCount.INFO_1 && count <= SAcquire_EventItemCount.INFO_3 );
+                case SAcquire_EventType.DIA:
+                    return count == SAcquire_EventItemCount.DIA_BITS
+                        || ( count >= SAcquire_EventItemCount.DIA_1 && count <= SAcquire_EventItemCount.DIA_5 );
+                default:
+                    return false;
+            }
+        }
+    }
     #endregion
 
     #region Acquire_Settings_Analog
